Rolling this migration back loses the build server connection. The four single-server columns return on `SettingsItems` but are empty, so someone has to re-enter host, directory, login and password by hand. After a rollback each settings row should hold one of its servers that has a host: the default if there is one, otherwise preferably an enabled one. Rows without such a server stay empty, and additional servers may still be lost.

`Down` begins by dropping `BuildServerInfo`, then alters `SettingsID`, and only afterwards adds the four `DownloadsSettings_` columns back as nullable text. When those columns exist again, the table that held the values is already gone, so every settings row ends up with nulls. The schema is restored but the connection is not, which makes a rollback destructive even for someone who only ever had one server.

The old shape has room for a single server, so I have to choose one per settings row. The new table carries `IsDefault` and `IsDisabled`, which give a natural order: default first, then enabled before disabled, then the lowest `Id` so the result is deterministic. I only consider entries with a host, since the comment on the host column already treats a null host as a row without a server. All four values have to come from the same entry; four independent lookups could express that too, but would repeat the same ordering four times. A single row-value `UPDATE` with a correlated subquery keeps them together. SQLite accepts that form from 3.15 on, which the bundled library probably exceeds by a wide margin.

Order matters as much as the query. The columns must exist before the copy and the table must still be there while it runs, so the drop moves after it. I also move the `SettingsID` alteration to the end of this group. The SQLite provider carries out a column alteration by rebuilding the table, and as far as I know it defers that rebuild and folds later column additions into it. If the alteration stayed ahead of the additions, raw SQL in between could run before the columns exist. With additions, copy, drop and then alteration, no rebuild of `SettingsItems` is pending when the copy executes.

Take settings row 1 with server 1, host `alpha`, not default, and server 2, host `beta`, default, both enabled. Today the rollback leaves the host null; afterwards it is `beta`, with the directory, login and password of server 2. If neither were default and server 1 were disabled, server 2 would still win, because enabled sorts first. For a settings row with no servers, or only servers with a null host, the subquery yields nothing and all four columns are set to null, which is what they hold today.

Servers beyond the chosen one are still discarded, since the old columns cannot represent them, and the comments should say so rather than claim nothing is copied back. A test should migrate a real SQLite file up, add a second server, roll back, and check all four columns for a default entry, for the fallback without a default, and for a row with no usable server. It should also confirm that `BuildServerInfo` is gone and that the values survive the `SettingsID` alteration.

@@ -125,13 +125,49 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table first discards every stored server, including any added after Up
-            // ran, before the old columns are restored.
+            // The re-added columns are nullable and start empty; the copy below fills them from
+            // BuildServerInfo, so they have to exist before it runs.
+            migrationBuilder.AddColumn<string>(
+                name: "DownloadsSettings_BuildServerLogin",
+                table: "SettingsItems",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "DownloadsSettings_BuildServerPassword",
+                table: "SettingsItems",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "DownloadsSettings_BuildsServerDirectory",
+                table: "SettingsItems",
+                type: "TEXT",
+                nullable: true);
+
+            // A null host here matches the state of rows that Up skipped when it copied servers.
+            migrationBuilder.AddColumn<string>(
+                name: "DownloadsSettings_BuildsServerHost",
+                table: "SettingsItems",
+                type: "TEXT",
+                nullable: true);
+
+            // The old columns hold one server per settings row, so only one with a host is copied
+            // back: the default first, then enabled before disabled, then the lowest Id. Rows
+            // without such a server keep nulls.
+            migrationBuilder.Sql(
+                "UPDATE \"SettingsItems\" SET (\"DownloadsSettings_BuildsServerHost\", \"DownloadsSettings_BuildsServerDirectory\", " +
+                "\"DownloadsSettings_BuildServerLogin\", \"DownloadsSettings_BuildServerPassword\") = (" +
+                "SELECT \"BuildsServerHost\", \"BuildsServerDirectory\", \"BuildServerLogin\", \"BuildServerPassword\" " +
+                "FROM \"BuildServerInfo\" WHERE \"DownloadsSettingsSettingsID\" = \"SettingsItems\".\"SettingsID\" " +
+                "AND \"BuildsServerHost\" IS NOT NULL ORDER BY \"IsDefault\" DESC, \"IsDisabled\", \"Id\" LIMIT 1);");
+
+            // Every server that was not copied back is lost from here on.
             migrationBuilder.DropTable(
                 name: "BuildServerInfo");
 
             // Down puts the Sqlite:Autoincrement annotation back that Up removed, and does the
-            // same for the three tables below.
+            // same for the three tables below. This table rebuild has to stay after the copy.
             migrationBuilder.AlterColumn<int>(
                 name: "SettingsID",
                 table: "SettingsItems",
@@ -140,33 +176,6 @@
                 oldClrType: typeof(int),
                 oldType: "INTEGER")
                 .Annotation("Sqlite:Autoincrement", true);
-
-            // The re-added columns are nullable and start empty for existing rows, because nothing
-            // copies values back into them from BuildServerInfo.
-            migrationBuilder.AddColumn<string>(
-                name: "DownloadsSettings_BuildServerLogin",
-                table: "SettingsItems",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DownloadsSettings_BuildServerPassword",
-                table: "SettingsItems",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DownloadsSettings_BuildsServerDirectory",
-                table: "SettingsItems",
-                type: "TEXT",
-                nullable: true);
-
-            // A null host here matches the state of rows that Up skipped when it copied servers.
-            migrationBuilder.AddColumn<string>(
-                name: "DownloadsSettings_BuildsServerHost",
-                table: "SettingsItems",
-                type: "TEXT",
-                nullable: true);
 
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
